The two-dimensional tag array object loses track of the child properties it presents. Assigning another TagName leaves the old name connected and the new one silent. When the chosen member changes to one that yields no item, the member shown before keeps reporting its changes through the array, although SelectedMember returns null. Members that were replaced by a later choice are never disposed. The array should listen only to the name and member it currently presents, and disposing it should release every member property it has built. Returning the same property for a repeated choice must keep working.

This object stands between the property grid and two kinds of children: a name and the property of one chosen member. It subscribes to both and re-raises their changes as its own. That only works if the subscriptions match what the object presents at the moment. Today they match in the straightforward cases and drift apart in three others, and all three come from the same cause: hooking and unhooking are written out wherever they happened to be needed, not tied to the moment a child is taken on or given up.

The name is the simplest case. The constructor registers OnItemPropertyChanging and OnItemPropertyChanged on TagName, and Dispose unregisters both from m_sTagName. The setter between them only stores the value and raises "TagName". After an assignment, the first name still carries both handlers, the second carries none, and Dispose then unregisters handlers from a name that never had them while leaving the first name attached to a disposed object.

Take a name N1 created in the constructor and a name N2 assigned later. Under the present lines, changing the text of N2 reaches nobody through this object, while a changing event from N1 still arrives at OnItemPropertyChanging. Under the new lines, the setter unhooks N1, stores N2 and hooks N2, so N2 reports and N1 is silent. The setter still raises "TagName" exactly once, after the handlers are in place.

The second case sits in the SelectedMember getter. After the cache check fails, it tests selectedItem for null and returns before it gets to the code that unhooks m_oldProp. So a choice that finds no item gives the caller null, yet the previous property stays cached and keeps all three of its handlers. The grid has no member to show, but edits to the earlier member still come through as changes of this array.

With two display names it looks like this. Choosing A builds a property PA, hooks it and caches it. Choosing B, for which the lookup gives null, returns null today while PA stays in m_oldProp with its handlers. With the new order, the getter puts PA away as soon as the cache check has failed, and only then tests selectedItem. The caller still gets null for B, but PA no longer speaks for the array.

The third case is ownership. Dispose calls m_oldProp.Dispose(), so this class clearly regards the member property as its own to release. When a choice moves from A to a valid C, however, the getter unhooks PA, overwrites the field with PC and forgets PA. Disposing the array then releases PC alone. Each further change of choice leaves one more property behind that nobody disposes.

The obvious cure would be to dispose PA inside the getter at the moment it is replaced. I don't want that. The getter is read by the property grid, which probably still has editors bound to PA while it asks for the new value, and disposing an object whose editors are still alive invites failures in their bindings. Instead I set the replaced property aside in a list, m_replacedProps, and release the whole list when the array itself is disposed.

The price is that replaced properties live as long as the array object does. The list grows by one for each change of choice that had a property to give up, which is driven by a person clicking in a combo box, so I accept it. It is also strictly better than the present state, where they are never disposed at all. Reusing the properties in the list when an earlier member is chosen again would be tempting, but that changes when a property is rebuilt, and nothing here requires it.

I put the transitions into two pairs of private methods. HookTagName and UnhookTagName handle the name and tolerate null, because the setter accepts whatever it is given and Dispose already allows for a missing name. AdoptSelectedMember registers the three handlers and fills m_oldProp and m_nOldSelectedItem together; RetireSelectedMember unregisters them, moves the property to the list and empties both fields. The getter, the setter, the constructor and Dispose then all use the same steps, and the registration order stays as it is.

The cache check itself stays untouched and stays first. A repeated request for A returns the same PA without registering anything again, which matters because the grid may read the property often. That also means that if the lookup for A starts to give null while A is still the chosen display name, the cached PA is returned, just as now. I considered comparing the looked-up object as well, but if the lookup hands out fresh objects, that would rebuild the property on every read, so I leave it alone.

There is one visible consequence of retiring PA on an empty choice. Going from A to the empty B and back to A gives the same PA today, because it never left the cache; afterwards it gives a newly built property. That matches what already happens when the detour goes through a valid member C, so callers gain consistency and should not depend on the identity across a different choice.

A smaller benefit falls out of the order. At present the old property is unhooked before TView.getPropertyForTagObject runs, while m_oldProp and its display name are overwritten only afterwards. If that call threw, choosing A again would return a cached PA without handlers. Since retiring empties the cache first, the next request for A simply builds again. A null result from that call still leaves the cache empty, because AdoptSelectedMember stores the null without hooking anything.

In Dispose, the current member is retired like any other and then every entry in the list is disposed, oldest first, after which the list is cleared. A replaced name is only unhooked, not disposed: it goes in and out through a public property, so somebody else may still hold it. I also assume that TView.getPropertyForTagObject builds a separate property for each call; if it ever handed out the same instance twice, that instance would be disposed twice, which has to be checked against its implementation.

Tests should pin down the transitions. Assign a second name and check that changing it raises "TagName" on the array, while the first one no longer raises anything. Choose A, then a choice without an item, and check that SelectedMember is null and that changes to PA stay silent. Choose A twice and check that the same instance comes back and one change is not reported double. Finally, choose A, then C, dispose the array, and check that both properties are disposed, and that PA is still usable before that point.

@@ -1,11 +1,12 @@
 /*
  * Presents a two-dimensional tag vector as an object in the property grid, showing its read-only
  * name and one chosen member. The constructor builds the member list from the vector and hooks the
- * name's change events. SelectedMember builds a property for the chosen item on demand and caches
- * it under that item's display name. When the choice changes, it moves the changed, changing and
- * update handlers from the old property to the new one. Those handlers re-raise child changes as
- * changes of this object. Dispose unhooks and releases the name, the cached member property and
- * the member list.
+ * name's change events; assigning another name moves the handlers to it. SelectedMember builds a
+ * property for the chosen item on demand and caches it under that item's display name. When the
+ * choice changes, the old property is unhooked and set aside, and the new one, if there is any,
+ * gets the changed, changing and update handlers. Those handlers re-raise child changes as changes
+ * of this object. Dispose unhooks and releases the name, the cached member property, all member
+ * properties set aside before it and the member list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,7 +42,10 @@
     get { return m_sTagName; }
     set
     {
+      // The handlers follow the name, so a replaced name no longer reports through this object.
+      UnhookTagName( m_sTagName );
       m_sTagName = value;
+      HookTagName( m_sTagName );
       SetChanged( "TagName" );
     }
   }
@@ -79,31 +83,16 @@
       if( m_oldProp != null && m_nOldSelectedItem == tagViewModel.DisplayName )
         return m_oldProp;
 
+      // The cached property no longer matches the choice. It is retired before the lookup result
+      // is tested, so a choice without an item does not leave the old member hooked.
+      RetireSelectedMember();
+
       result = null;
       if( selectedItem == null )
         return result;
 
-      // The old property is unhooked before it is replaced, so it stops pushing changes into this
-      // object.
-      if( m_oldProp != null )
-      {
-        m_oldProp.UnregisterOnPropertyChanged( OnSelectedMemberPropertyChanged );
-        m_oldProp.UnregisterOnPropertyChanging( OnItemPropertyChanging );
-        m_oldProp.UnregisterOnUpdateProperty( OnSelectedMemberUpdateProperty );
-      }
-
       result = TView.getPropertyForTagObject( selectedItem, m_bIsUdt );
-      if( result != null )
-      {
-        result.RegisterOnPropertyChanged( OnSelectedMemberPropertyChanged );
-        result.RegisterOnPropertyChanging( OnItemPropertyChanging );
-        result.RegisterOnUpdateProperty( OnSelectedMemberUpdateProperty );
-      }
-
-      // When no property is built, the cache stays empty, so the next call builds again instead of
-      // returning null from the cache.
-      m_oldProp = result;
-      m_nOldSelectedItem = tagViewModel.DisplayName;
+      AdoptSelectedMember( result, tagViewModel.DisplayName );
       return result;
     }
   }
@@ -114,6 +103,12 @@
   protected string m_nOldSelectedItem;
 
   protected TProperty m_oldProp;
+
+  /// <summary>
+  /// Member properties that were replaced by a later choice. The property grid may still show one
+  /// of them while it reads the new one, so they are released only together with this object.
+  /// </summary>
+  private readonly List<TProperty> m_replacedProps = new List<TProperty>();
 
   [Browsable( false )]
   public bool IsDataType
@@ -173,8 +168,7 @@
 
     m_sTagName = new PropReadOnly();
     TagName.Text = sTagName;
-    TagName.RegisterOnPropertyChanging( OnItemPropertyChanging );
-    TagName.RegisterOnPropertyChanged( OnItemPropertyChanged );
+    HookTagName( TagName );
 
     m_bIsUdt = IsUDT;
 
@@ -182,6 +176,66 @@
 
     // Runs after m_TagArray is set, because TagObject returns that field.
     m_members = UpdateComboViewItems( TagObject, OnItemPropertyChanged );
+  }
+
+  /// <summary>
+  /// Registers the handlers of this object on the given name; null is ignored.
+  /// </summary>
+  private void HookTagName( PropReadOnly tagName )
+  {
+    if( tagName == null )
+      return;
+
+    tagName.RegisterOnPropertyChanging( OnItemPropertyChanging );
+    tagName.RegisterOnPropertyChanged( OnItemPropertyChanged );
+  }
+
+  /// <summary>
+  /// Removes the handlers of this object from the given name; null is ignored.
+  /// </summary>
+  private void UnhookTagName( PropReadOnly tagName )
+  {
+    if( tagName == null )
+      return;
+
+    tagName.UnregisterOnPropertyChanged( OnItemPropertyChanged );
+    tagName.UnregisterOnPropertyChanging( OnItemPropertyChanging );
+  }
+
+  /// <summary>
+  /// Hooks a newly built member property and caches it under the display name of its item.
+  /// </summary>
+  private void AdoptSelectedMember( TProperty member, string displayName )
+  {
+    if( member != null )
+    {
+      member.RegisterOnPropertyChanged( OnSelectedMemberPropertyChanged );
+      member.RegisterOnPropertyChanging( OnItemPropertyChanging );
+      member.RegisterOnUpdateProperty( OnSelectedMemberUpdateProperty );
+    }
+
+    // When no property is built, the cache stays empty, so the next call builds again instead of
+    // returning null from the cache.
+    m_oldProp = member;
+    m_nOldSelectedItem = displayName;
+  }
+
+  /// <summary>
+  /// Unhooks the cached member property, so it stops pushing changes into this object, and sets it
+  /// aside for Dispose. The cache is empty afterwards.
+  /// </summary>
+  private void RetireSelectedMember()
+  {
+    if( m_oldProp == null )
+      return;
+
+    m_oldProp.UnregisterOnPropertyChanged( OnSelectedMemberPropertyChanged );
+    m_oldProp.UnregisterOnPropertyChanging( OnItemPropertyChanging );
+    m_oldProp.UnregisterOnUpdateProperty( OnSelectedMemberUpdateProperty );
+
+    m_replacedProps.Add( m_oldProp );
+    m_oldProp = null;
+    m_nOldSelectedItem = "";
   }
 
   private void OnSelectedMemberPropertyChanged( object a, PropertyChangedEventArgs c )
@@ -294,20 +348,19 @@
     {
       if( m_sTagName != null )
       {
-        m_sTagName.UnregisterOnPropertyChanged( OnItemPropertyChanged );
-        m_sTagName.UnregisterOnPropertyChanging( OnItemPropertyChanging );
+        UnhookTagName( m_sTagName );
         m_sTagName.Dispose();
         m_sTagName = null;
       }
 
-      if( m_oldProp != null )
+      // The current member joins the ones replaced before it, so one loop releases them all.
+      RetireSelectedMember();
+      foreach( TProperty replacedProp in m_replacedProps )
       {
-        m_oldProp.UnregisterOnPropertyChanged( OnSelectedMemberPropertyChanged );
-        m_oldProp.UnregisterOnPropertyChanging( OnItemPropertyChanging );
-        m_oldProp.UnregisterOnUpdateProperty( OnSelectedMemberUpdateProperty );
-        m_oldProp.Dispose();
-        m_oldProp = null;
+        replacedProp.Dispose();
       }
+
+      m_replacedProps.Clear();
 
       // The member list is skipped when it is the same object as root.
       if( m_members != null && !ReferenceEquals( m_members, root ) )
